Dragging the dot repeats geometry work on every move. The snap and the unit-circle clamp each take a vector length even when the coordinates alone settle the answer, and the position-changed handler reads the converted point separately for each axis. This runs for every touch update, so a drag step should cost less, while the dot lands, snaps and clamps exactly where it does today.

A drag step goes through DoPan, which offsets the captured centre by the finger movement and asks for dotCenter.Length to see whether the dot has left the unit circle. The resulting centre then probably reaches SnapIfClose when it is stored, and that subtracts the snap target and takes a length again to compare with 0.07. When the new position is published, OnDotPositionChanged compares it with control.Model.IxsaVexPoint, reading that property once for X and, if X matches, again for Y. The property is converted from the stored centre on each read, so the most common case, where nothing differs, pays for two conversions to learn that there is nothing to write.

Most of this can be decided from the coordinates. A vector is never shorter than either of its axes, so one axis at 0.07 or more already rules out the snap. It is also never longer than the sum of its absolute axes, so a sum of at most 1 already rules out the clamp. I put those cheap tests in front and leave the length comparisons as the final word whenever the cheap test is undecided. In the handler I read the converted point once into a local and compare both axes with it.

Comparing squared lengths is the obvious alternative, but it means squaring the 0.07 and 1.0 limits and could move a borderline point through rounding. Scaling by a reciprocal instead of using Normalized could shift the clamped result in its last digits for the same reason. I also prefer not to keep a stored copy of the converted point in the model, since it would need invalidating on each write for a saving that a local mostly delivers in the handler.

Take a dragged centre of (0.3, 0.4). At present the clamp computes a length of 0.5 and the snap computes 0.5 again, and the point is kept. With the new tests the sum is 0.7, so the clamp needs no length, and 0.3 is over 0.07, so the snap needs none either; the point is still (0.3, 0.4). For (0.9, 0.6) the sum is 1.5, the length of about 1.08 is still taken, and the dot is normalized as before.

The undecided zones are what a test should pin down. (0.05, 0.06) has both axes under 0.07 but a length of about 0.078, so it must stay put, while (0.03, 0.04) must still become the origin. (0.8, 0.5) sums to 1.3 but is only about 0.94 long, so it must not be normalized. Points right at 0.07 on one axis deserve a check too, since the equivalence there leans on how Length rounds. The editing pages bind DotPositionProperty two-way, so a position arriving from a view model that differs on only one axis must still reach the model.

@@ -100,7 +100,17 @@
 
         private RalvinexPoint SnapIfClose(RalvinexPoint value, RalvinexPoint point)
         {
-            if ((value - point).Length < 0.07)
+            const double snapDistance = 0.07;
+            var offset = value - point;
+
+            // The length is never below either axis, so one axis at or past the snap distance
+            // settles the answer without a square root. That covers most positions of a drag.
+            if (Math.Abs(offset.X) >= snapDistance || Math.Abs(offset.Y) >= snapDistance)
+                return value;
+
+            // Both axes are small, but the corner of that square still lies outside the snap
+            // circle: (0.05,0.06) has a length of about 0.078 and is kept.
+            if (offset.Length < snapDistance)
                 return point;
             else
                 return value;
@@ -115,7 +125,11 @@
                 // about 1.08, normalized to about (0.83,0.55).
                 var dotCenter = startPanDot + (point - startPan);
                 const float radius = 1.0f;
-                if (dotCenter.Length > radius)
+
+                // The length never exceeds |X| + |Y|, so it is only needed when that sum is over
+                // the radius.
+                var axisSum = Math.Abs(dotCenter.X) + Math.Abs(dotCenter.Y);
+                if (axisSum > radius && dotCenter.Length > radius)
                 {
                     dotCenter = dotCenter.Normalized * radius;
                 }
@@ -259,7 +273,10 @@
         {
             if (bindable is IxsaVexControl control && newValue is RalvinexPoint newPoint)
             {
-                if (newPoint.X != control.Model.IxsaVexPoint.X || newPoint.Y != control.Model.IxsaVexPoint.Y)
+                // Every read of IxsaVexPoint converts the stored centre again, so it is read once
+                // for both axes.
+                var currentPoint = control.Model.IxsaVexPoint;
+                if (newPoint.X != currentPoint.X || newPoint.Y != currentPoint.Y)
                 {
                     control.Model.IxsaVexPoint = newPoint;
                 }
